The model exposes a night mode start and end time, but nothing says how long the period lasts. Subtracting the two goes wrong once it runs past midnight. Let any model report that length correctly, so settings views need not work it out themselves.

The interface gives night mode a StartTime and an EndTime, both plain DateTime values with a getter and a setter. A view that wants to say how long night mode lasts has to subtract one from the other, and the comment on EndTime says nothing about an end that is earlier in the day than the start. That is the usual case for a night schedule. With a start of 22:00 and an end of 07:00 on the same date, EndTime minus StartTime gives minus 15 hours instead of 9.

The obvious place would be a new member on IModel, but DemoModel implements that interface and would stop compiling until it gained the member too. The answer also depends only on the two properties, so each implementation would repeat the same arithmetic. I therefore write an extension method on IModel, GetNightModeDuration, in the same namespace. Every implementation gets it without being touched, and it can be called on an IModel reference like any other method.

The method compares only TimeOfDay and ignores the date part. The setters accept any date, and the values probably come from time pickers, where the date carries no meaning; that still has to be checked against the settings page. A negative difference gets one day added: 22:00 to 07:00 goes from minus 15 hours to 9. A period within one day, such as 13:00 to 14:30, stays at one and a half hours. Equal times could mean nothing or a full day; I choose zero and say so in the comment. The result does not look at whether night mode is switched on, so a view can show the length before the user enables it.

The comment on EndTime should point to this reading of an earlier end, since that is where someone setting the value looks. A test should pin down the overnight case, the same-day case, equal times, and a start and end with different dates but the same times of day as the overnight case, which must also give 9 hours.

@@ -103,7 +103,8 @@
     DateTime StartTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the end time.
+    /// Gets or sets the end time. <see cref="NightModeExtensions.GetNightModeDuration" /> takes an
+    /// end earlier in the day than <see cref="StartTime" /> to fall on the next day.
     /// </summary>
     /// <value>The end time.</value>
     DateTime EndTime { get; set; }
@@ -146,4 +147,21 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Night mode calculations shared by all models.
+  /// </summary>
+  public static class NightModeExtensions
+  {
+    /// <summary>
+    /// Gets how long one night mode period lasts, whether or not night mode is enabled.
+    /// </summary>
+    /// <param name="model">The model.</param>
+    /// <returns>The time from start to end, ignoring dates; zero when both are equal.</returns>
+    public static TimeSpan GetNightModeDuration(this IModel model)
+    {
+      TimeSpan duration = model.EndTime.TimeOfDay - model.StartTime.TimeOfDay;
+      return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+    }
+  }
 }
